When the firm form is accepted but the record cannot be stored, the user is not properly told. If the session refuses the create or update, only the log knows, so the form closes as if all had gone well. If the save throws, modal mode blames a problem with opening the firm, and MDI mode does not handle the exception at all.

Whichever way the form is shown, a failed save should be logged and should give the user a message that speaks of saving. Successful saves and their notifications should stay as they are.

Both display modes end in CreateOrUpdateFirm, so that is where the outcome of a save is decided. Session.Create and Session.Update each return a bool, and a false result currently leads to a single CMSLogger.Logger.Error call and nothing more. The existing comment in the create branch even says so: the user sees no message. Skipping the notification is right, because nothing was stored, but the silence towards the person who just pressed OK is the defect. They have every reason to think the firm record now holds what they typed.

There is a second way to fail, which is an exception out of Create or Update. Neither branch catches one. In modal mode the save runs inside the try block of OnClick, so the exception lands in the general handler and the user reads that a problem occurred "while attempting to open the firm information". That is misleading, since the form has been opened, filled in and accepted by then. In MDI mode the save runs later from OnFormClosed, outside that try block, so nothing in this class catches it.

Take an existing firm whose Update returns false. Under the present lines the log gets "Failed to update Firm - see server log for details", the else branch with the UPDATE notification is skipped, and the user sees nothing. Under the new lines the log text is identical and the notification is still skipped, but an error box appears saying that a problem occurred while attempting to save and that the changes may be lost.

Now take a firm without an ID, in modal mode, where Create throws. Today the exception is logged once and the box talks about opening. With the change it is still logged once, through the same Logger.Error(ex) call, but it is caught next to the save and the box talks about saving. In MDI mode the same exception today leaves the FormClosed handler; afterwards it gets exactly the same treatment as in modal mode.

I want one place that turns a save attempt into a yes or no and does the telling. A private SaveFirm takes the record by ref and a flag for create or update, returns true only when the session reports success, and otherwise falls through to one MessageBox.Show and returns false. Each branch of CreateOrUpdateFirm then reads as a condition in front of its own notification. Putting a message box into both failure blocks would cover the false result but not the exceptions, and wrapping the call in OnFormClosed would cover MDI exceptions while modal mode kept the wrong text.

The ref parameter matters. The session may replace firmInfo, and the notification is built from the value held after the call. SaveFirm therefore has to take the record by ref as well and hand it straight through, otherwise a newly created firm could be announced with the old object. After a failure nothing reads the record any more, so a half-replaced value does no harm there.

I keep the notification outside the new try block on purpose. If Respond throws, the record has already been stored, and telling the user that saving went wrong would be false. Such an exception takes the same route as today, which in modal mode is still the general handler in OnClick with its wording about opening. That wording is not ideal for this case either, but it is a separate matter from a failed save.

The message needs careful wording. A false result means the save was refused, but an exception may also come from a call that reached the server and lost its answer, so claiming flatly that nothing was stored could be wrong. Saying that the changes may be lost and asking the user to open the firm again and check it holds for both. Keeping the form open for a retry would be kinder still, but FormClosed fires once the form is already closed, so in MDI mode that would mean moving the save to an earlier event and checking how the form's own close handling reacts. I leave that out.

Besides the one in the create branch, two comments go stale with this and have to follow. The class header mentions only exceptions while opening, and the comment in the OnClick handler says it covers only opening, which was not quite true for the modal path. The constructor and the class's public face do not change, so the client category tree nodes that add a new OpenFirmMenuCommand to their menus are unaffected.

A test should pin down each combination of create or update with true, false and an exception. For true there is one notification of the matching type, carrying the record held after the call, and no message. For false and for an exception there is one log entry, one message about saving and no notification. The exception case is worth checking by hand in both display modes, because that is where they differ today. MessageBox and the singletons probably make automated coverage awkward.

@@ -4,7 +4,8 @@
  * configuration flag: as a non-blocking MDI child or as a modal dialog. Both paths end in
  * CreateOrUpdateFirm, which creates the record when it has no ID yet and updates it otherwise.
  * After a successful save it raises a local create or update notification. An exception while
- * opening is logged and reported in a message box.
+ * opening is logged and reported in a message box. A save that fails, whether it is refused or
+ * throws, is logged and reported in a message box of its own, in both modes.
  */
 using System;
 using System.Windows.Forms;
@@ -85,8 +86,9 @@
             }
             catch (Exception ex)
             {
-                // This only covers opening. In MDI mode saving runs later in OnFormClosed, outside
-                // this try block.
+                // A failed create or update does not reach this handler: SaveFirm logs and reports
+                // it itself, in the modal path as well as in MDI mode, where saving runs later in
+                // OnFormClosed.
                 CMSLogger.Logger.Error(ex);
                 MessageBox.Show("An unexpected problem occurred while attempting to open the firm information.",
                     DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -105,13 +107,8 @@
             {
                 // firmInfo is passed by ref, so the session may replace it; the notification is
                 // built from the value held after the call.
-                if (!EntityUtil.Instance.Session.Create(ref firmInfo))
-                {
-                    // A failure is only logged: the user sees no message and no notification is
-                    // raised.
-                    CMSLogger.Logger.Error("Failed to create Firm - see server log for details");
-                }
-                else
+                // SaveFirm reports a failure to the user, and no notification is raised then.
+                if (SaveFirm(ref firmInfo, true))
                     EventSinkResponse.Instance.Respond(new
                       LocalObjectEventArgs(firmInfo.ModelId,
                                            CMS.Business.Notification.NotificationType.CREATE,
@@ -119,16 +116,42 @@
             }
             else
             {
-                if (!EntityUtil.Instance.Session.Update(ref firmInfo))
-                {
-                    CMSLogger.Logger.Error("Failed to update Firm - see server log for details");
-                }
-                else
+                if (SaveFirm(ref firmInfo, false))
                     EventSinkResponse.Instance.Respond(new
                       LocalObjectEventArgs(firmInfo.ModelId,
                                            CMS.Business.Notification.NotificationType.UPDATE,
                                            new DataDrivenEntityInfoDescriptor(firmInfo)));
             }
+        }
+
+        // Creates or updates the firm record and returns true when the session has stored it. A
+        // refused save and an exception end the same way: the cause is logged, the user is told,
+        // and false is returned.
+        private bool SaveFirm(ref IDataDrivenInfo firmInfo, bool isNew)
+        {
+            try
+            {
+                bool saved = isNew
+                    ? EntityUtil.Instance.Session.Create(ref firmInfo)
+                    : EntityUtil.Instance.Session.Update(ref firmInfo);
+                if (saved)
+                {
+                    return true;
+                }
+                CMSLogger.Logger.Error(isNew
+                    ? "Failed to create Firm - see server log for details"
+                    : "Failed to update Firm - see server log for details");
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+
+            // After an exception it is not certain whether the record was stored, so the text does
+            // not claim either.
+            MessageBox.Show("A problem occurred while attempting to save the firm information. Your changes may be lost. Please open the firm again and check it.",
+                DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
